The start-up tests mostly pin down refusals and one-off cases, and several ordinary paths go unchecked. No test shows that the administrator can actually reach the configuration menu. None covers a second start after the first one. None covers a wrong password typed at the very start. The older password file is only tried with a single record. Only the last entry of the language menu is checked. Cover these paths so that a regression in any of them fails a test instead of passing unnoticed.

The tests drive the application through a Robot script. Priprav sets up the files, and the chain of Zprava, Login, Menu, Okno and Hlavni calls describes the dialogs and windows expected in order. Spust runs the script, and the asserts afterwards look at what the callbacks captured. The existing cases are strong on denials. Two tests assert that the configuration item is disabled, one for the level 2 user "jan" and one after a cancelled login. Nothing asserts the opposite for the administrator. If the item were disabled for everybody, both of those tests would still pass, so the pair proves less than it seems to.

The start-up path has a similar gap. FirstStartCreatesTheAdministratorAndOpensTheMainWindow starts from Priprav(false) and accepts three messages around the login: the CSV notice, the XML log notice and one after the login. No test checks that these questions belong only to the first start. A bug that loses the ini entries would ask again on every start and go unnoticed. I want one test that runs the first start exactly as that test does, then starts again with only a Login and an Okno. It asserts that robot.Zpravy is empty, that the title still reads "User:admin[administrator] / COM RF:COM1", and that NEW_FORMAT1 is still "1". The log is found through FILE_LOG in the ini file, as in the first test. After two starts I expect two login records, both "admin", in that order. That is the same form HeselRefusesAWrongPasswordAndLogsTheUserIn uses for its two logins.

The first run of that new test does not need to capture anything. Its only job is to leave the files behind, so its Okno callback is an empty lambda and its condition waits for "User:admin" in the title. That matches the comment in the first test, which says the timer rewrites the title every second. The callback is passed the same way as f => f.Close() in the cancel test, so an empty statement lambda fits the same parameter.

For the administrator's configuration I add a small test. It logs in as admin and reads Robot.Polozka(f, "konfiguraceToolStripMenuItem").Enabled once the title names the admin. The flag starts false this time, mirroring the trick in the existing tests where it starts true. That way Assert.True can only pass if the callback really ran and saw the item enabled.

A wrong password is today only tried through the password menu, after a successful login. At the start the same dialog is the only way in, so a refusal there matters more. The new test types "spatne", accepts one message, then types "tajne". It asserts that the only message is "Wrong user name or password", the same text the menu path shows, and that the window opens with the admin in the title. I am less sure what the log holds for the refused attempt at the start. The cancel test shows that a cancelled start writes "ERROR" as the name, so a refused start might write a record too. So I do not pin the whole list. I only pin that the last login record is the admin's, which must hold however the refused attempt is logged.

The older password file test builds one 51-byte record by hand. The name goes at offset 0 in code page 28591, the password at offset 30 in ASCII, and MASKA_REZIM_SERVIS at byte 50. With one record, a reader that ignores the record length, or only ever reads the first record, still passes. The natural way to close that gap is a file of two records in which the second user logs in. Writing the bytes twice inline would copy the offsets and their explanation, so I move the record into a private helper, StaryZaznam(jmeno, heslo). The offsets comment moves with it. The existing test then writes StaryZaznam("Václav", "tajne") and keeps its assertion unchanged.

The second older-file test concatenates StaryZaznam("Václav", "tajne") and StaryZaznam("Petr", "druhe") into 102 bytes, so the second record starts at byte 51. It logs in as Petr with "druhe". The single-record test shows that a user with the servis mode byte is titled "[administrator]", so I expect "User:Petr[administrator] / COM RF". Under a reader that only looks at the first record, Petr would be refused and the Okno would never see his name. Under a correct reader, the second record is found just like the first.

The language test picks DropDownItems.OfType<ToolStripMenuItem>().Last(). It checks the Commands caption against the literal "&Commands" and the caption against the DisplayName of the culture written to actlanguage. The other entries are never clicked. An entry whose click writes the wrong culture, or fails to relabel, would pass. I add a test that clicks every entry in turn inside one Hlavni callback. After each click it records the entry's caption, the actlanguage value and the Commands caption. It also counts how many entries are checked.

The asserts come after Spust, as the file's header comment asks. For each click, the caption must equal the DisplayName of the recorded culture. The Commands caption must equal rm.GetString("Povely", kultura), read from the same "OBNEFEN.language" resource the existing test already opens. Exactly one entry must be checked. Comparing against the resource instead of a literal lets the test stay the same whatever languages the menu lists. For cs-CZ it expects "&Povely", which the existing test confirms is what that resource holds. For the entry the existing test clicks it expects "&Commands".

I do not clear the Commands caption before each click, which the existing test does. The first entry may well be the language already active. Whether clicking the active language relabels again is not something I want this test to depend on. The existing test already proves that a click relabels. Here, successive clicks between languages whose texts differ can only give the expected captions if each click relabelled. I also assert that the menu holds more than one language, since a single entry would show nothing about switching.

The ini value is read inside the callback after each click, through the IniFile that Priprav returned. The existing test reads it once after Spust. Reading it per click is what lets each caption be tied to its own culture. This relies on IniFile reading the file afresh on each call, which is probably so, since the existing test reads a value written by the running application.

The language test uses List<T>, so System.Collections.Generic joins the usings. Everything else the new code calls, apart from Assert.Empty and the LINQ Concat, Count and ToArray, is already called in the file in the same way. That covers the Robot steps, Robot.Polozka, Robot.Log, Robot.Ini, IniFile, ResourceManager, CultureInfo.GetCultureInfo, and the LINQ Cast, Select and Last. Nothing that other files might call changes. The new tests sit in the same "OBNEFEN" collection, so they do not run in parallel with the rest.

No existing assertion is dropped or loosened. The only existing test whose body changes is the single-record older-file case. It writes the same 51 bytes through the helper and asserts the same title. The Hesel test and the cancel test keep their negative checks. The new administrator test now gives the disabled-item checks in those tests a positive counterpart, so a configuration item that is never enabled no longer passes the suite.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Resources;
@@ -32,6 +33,20 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
             return doc;
+        }
+
+        /// <summary>
+        /// One record of the older password file: the name a byte a character at offset 0, the
+        /// password as it was typed at offset 30 and the mode byte at 50. Unwritten bytes stay
+        /// zero. A single-byte code page is used so that "á" takes one byte.
+        /// </summary>
+        private static byte[] StaryZaznam(string jmeno, string heslo)
+        {
+            byte[] zaznam = new byte[51];
+            Encoding.GetEncoding(28591).GetBytes(jmeno).CopyTo(zaznam, 0);
+            Encoding.ASCII.GetBytes(heslo).CopyTo(zaznam, 30);
+            zaznam[50] = (byte)TPasw.MASKA_REZIM.MASKA_REZIM_SERVIS;
+            return zaznam;
         }
 
         [Fact]
@@ -62,6 +77,31 @@
             // administrator.
             Assert.Equal("admin", Xml(ini.IniReadValue("APP", "FILE_LOG", "")).SelectSingleNode("MODUL_LOG/LOGIN/user/@name").Value);
         }
+
+        [Fact]
+        public void ASecondStartAsksNothingAndLogsTheAdministratorAgain()
+        {
+            Robot.Priprav(false);
+            new Robot().Zprava().Zprava()
+                .Login("admin", "tajne", true)
+                .Zprava()
+                .Okno<OBNEFEN>(f => { }, f => f.Text.Contains("User:admin")).Spust();
+
+            // The files chosen on the first start are kept, so the second start goes straight to
+            // the login with no message at all.
+            string titul = null;
+            Robot robot = new Robot().Login("admin", "tajne", true)
+                .Okno<OBNEFEN>(f => titul = f.Text, f => f.Text.Contains("User:admin"));
+            robot.Spust();
+
+            Assert.Empty(robot.Zpravy);
+            Assert.Contains("User:admin[administrator] / COM RF:COM1", titul);
+            IniFile ini = new IniFile(Robot.Ini);
+            Assert.Equal("1", ini.IniReadValue("APP", "NEW_FORMAT1", ""));
+            // Each start adds its own login record to the same log.
+            XmlNodeList login = Xml(ini.IniReadValue("APP", "FILE_LOG", "")).SelectNodes("MODUL_LOG/LOGIN/user/@name");
+            Assert.Equal(new[] { "admin", "admin" }, login.Cast<XmlNode>().Select(n => n.Value));
+        }
     
         [Fact]
         public void HeselRefusesAWrongPasswordAndLogsTheUserIn()
@@ -91,22 +131,57 @@
         }
 
         [Fact]
+        public void TheAdministratorMayOpenTheConfiguration()
+        {
+            Robot.Priprav();
+            // Starts false, the opposite of the tests that expect the item disabled, so
+            // Assert.True can only pass if the callback really read the item as enabled.
+            bool konfigurace = false;
+            new Robot().Login("admin", "tajne", true)
+                .Okno<OBNEFEN>(f => konfigurace = Robot.Polozka(f, "konfiguraceToolStripMenuItem").Enabled,
+                               f => f.Text.Contains("User:admin")).Spust();
+
+            Assert.True(konfigurace);
+        }
+
+        [Fact]
+        public void AWrongPasswordAtTheStartIsRefusedAndAskedForAgain()
+        {
+            Robot.Priprav();
+            string titul = null;
+            Robot robot = new Robot().Login("admin", "spatne", true).Zprava().Login("admin", "tajne", true)
+                .Okno<OBNEFEN>(f => titul = f.Text, f => f.Text.Contains("User:admin"));
+            robot.Spust();
+
+            Assert.Equal(new[] { "Wrong user name or password" }, robot.Zpravy);
+            Assert.Contains("User:admin[administrator] / COM RF", titul);
+            // Whatever the refused attempt leaves in the log, the last login record is the admin's.
+            Assert.Equal("admin", Xml(Robot.Log).SelectNodes("MODUL_LOG/LOGIN/user/@name").Cast<XmlNode>().Last().Value);
+        }
+
+        [Fact]
         public void AUserOfAnOlderPasswordFileLogsIn()
         {
             Robot.Priprav();
-            // The name a byte a character and the password as it was typed.
-            byte[] zaznam = new byte[51];
-            // Name at offset 0, password at offset 30 and the mode byte at 50; unwritten bytes
-            // stay zero. A single-byte code page is used so that "á" takes one byte.
-            Encoding.GetEncoding(28591).GetBytes("Václav").CopyTo(zaznam, 0);
-            Encoding.ASCII.GetBytes("tajne").CopyTo(zaznam, 30);
-            zaznam[50] = (byte)TPasw.MASKA_REZIM.MASKA_REZIM_SERVIS;
-            File.WriteAllBytes(Robot.Pasw, zaznam);
+            File.WriteAllBytes(Robot.Pasw, StaryZaznam("Václav", "tajne"));
             string titul = null;
             new Robot().Login("Václav", "tajne", true)
                 .Okno<OBNEFEN>(f => titul = f.Text, f => f.Text.Contains("User:Václav")).Spust();
 
             Assert.Contains("User:Václav[administrator] / COM RF", titul);
+        }
+
+        [Fact]
+        public void EveryUserOfAnOlderPasswordFileIsFound()
+        {
+            Robot.Priprav();
+            // Records follow one another, so the second one starts at byte 51.
+            File.WriteAllBytes(Robot.Pasw, StaryZaznam("Václav", "tajne").Concat(StaryZaznam("Petr", "druhe")).ToArray());
+            string titul = null;
+            new Robot().Login("Petr", "druhe", true)
+                .Okno<OBNEFEN>(f => titul = f.Text, f => f.Text.Contains("User:Petr")).Spust();
+
+            Assert.Contains("User:Petr[administrator] / COM RF", titul);
         }
 
         [Fact]
@@ -171,6 +246,42 @@
         }
 
         [Fact]
+        public void EveryLanguageInTheMenuRelabelsTheCommandsInItsOwnText()
+        {
+            IniFile ini = Robot.Priprav();
+            ResourceManager rm = new ResourceManager("OBNEFEN.language", typeof(OBNEFEN).Assembly);
+            List<string> jazyky = new List<string>(), kultury = new List<string>(), povely = new List<string>();
+            List<int> zaskrtnute = new List<int>();
+            new Robot().Login("admin", "tajne", true).Hlavni(f =>
+            {
+                // Every language is clicked in turn. The caption is not cleared, since the first
+                // entry may be the active language; switching between languages whose texts
+                // differ still proves that each click relabelled the menu.
+                ToolStripMenuItem[] polozky = Robot.Polozka(f, "toolStripMenuItemLanguage").DropDownItems.OfType<ToolStripMenuItem>().ToArray();
+                foreach (ToolStripMenuItem polozka in polozky)
+                {
+                    polozka.PerformClick();
+                    jazyky.Add(polozka.Text);
+                    kultury.Add(ini.IniReadValue("Language", "actlanguage", ""));
+                    povely.Add(Robot.Polozka(f, "PovelyMenuItem").Text);
+                    zaskrtnute.Add(polozky.Count(p => p.Checked));
+                }
+            }).Spust();
+
+            // A menu with one language would not show that switching works.
+            Assert.True(jazyky.Count > 1);
+            for (int i = 0; i < jazyky.Count; i++)
+            {
+                // Each caption names the culture written to the ini file, the Commands menu
+                // carries that culture's own text and only the chosen entry is checked.
+                CultureInfo kultura = CultureInfo.GetCultureInfo(kultury[i]);
+                Assert.Equal(kultura.DisplayName, jazyky[i]);
+                Assert.Equal(rm.GetString("Povely", kultura), povely[i]);
+                Assert.Equal(1, zaskrtnute[i]);
+            }
+        }
+
+        [Fact]
         public void AboutShowsTheVersion()
         {
             Robot.Priprav();
